Reads from the embedded value resource go wrong unhelpfully when the data is shorter than expected. A numeric read too near the end, a length prefix cut off by the end, and a stored length larger than what remains each surface as a different general array or index exception. None of them says which offset was read or that the resource is too short. Running off the resource should always be reported as one distinct end-of-data error giving the offset, the bytes needed and the resource size. A negative offset should be rejected as a bad argument, and a target array that is too small should be reported separately, with both sizes. Valid reads must return what they return today.

The four numeric readers hand resourceBytes and the offset straight to BitConverter, and CopyBytes indexes the array directly to decode its length prefix before passing the decoded length to Buffer.BlockCopy. Nothing in between compares an offset or a length with the size of the resource. All protection comes from whatever the runtime call happens to check, so the failure a maintainer sees depends on which call trips first, not on what is actually wrong with the data.

For the numeric readers the result is an exception about an array argument. Take a resource of 100 bytes and ReadDouble(96). Only four bytes remain, so BitConverter throws an ArgumentException about array length, with neither 96 nor 100 in it. ReadDouble(100) gives an ArgumentOutOfRangeException instead, although the cause is the same: the data ends too early. With the new check both throw EndOfStreamException, and the first one says that the value at offset 96 needs 8 bytes while the resource holds 100.

CopyBytes has more ways to fail, because its length comes from the data itself. With the same 100 bytes, suppose the byte at offset 99 is 0x81. The high bit selects the longer prefix and the clear 0x40 bit selects the two-byte form, so the code reads index 100 and gets an IndexOutOfRangeException. Now suppose the byte at offset 90 is 0x20. That is a one-byte prefix for 32 bytes, the payload starts at 91 and only nine bytes are left, so BlockCopy throws an ArgumentException. The worst part is that BlockCopy raises the same exception type when the target is too small, so a damaged resource and a wrongly sized array in the caller look alike.

I want one small private method, RequireBytes, that takes an offset and a byte count and is called before every access. Each numeric reader asks for the size of its own type. CopyBytes asks for one byte before looking at the first prefix byte, for two or four once it knows the prefix form, and for the decoded length once the offset has moved past the prefix. For the two examples, the new result is an EndOfStreamException saying that offset 99 needs 2 bytes, or that offset 91 needs 32 bytes, against 100 held.

The alternative is to wrap the existing calls in try and catch and translate the exceptions. I don't like that here. In CopyBytes the catch would have to work out whether the ArgumentException came from the source or the target, which is exactly the ambiguity I want to remove, and it would need the same arithmetic anyway. Silently returning zero or copying only what remains would be worse still: SimulationPlayer takes its time factor and its state constants from these reads, and a quiet zero there would probably turn into odd playback behaviour far from the cause.

For the exception type, EndOfStreamException says what happened, namely that reading went past the end of the data, and System.IO is already imported. A negative offset is different: no resource of any length could satisfy it, so it is the caller's mistake. BitConverter already answers it with ArgumentOutOfRangeException, and I keep that type for the numeric readers. In CopyBytes a negative offset gives an IndexOutOfRangeException today and will now give the same ArgumentOutOfRangeException as the others.

The comparison itself needs care. Writing offset plus count greater than length would overflow for an offset near int.MaxValue and let the read through to the old failure. Subtracting the offset from the resource length cannot overflow once negative offsets are excluded, and it goes negative when the offset lies beyond the end, which correctly fails for any count. The decoded length is never negative, since the four-byte form keeps only six bits of its first byte, so the count side is safe too.

The target needs its own check after the source check. Buffer.ByteLength gives the array's size in bytes, which is the right unit because the prefix counts bytes and not elements. A record of 16 bytes into an int array of three elements has room for 12, and today BlockCopy refuses it with a generic message. It still is an ArgumentException afterwards, but it states 16 and 12. ByteLength also refuses arrays of non-primitive types with an ArgumentException, so that case is still rejected. A zero length returns before either check, as it does now, so an empty record in the very last byte remains valid.

Valid input takes the same path to the same BitConverter or BlockCopy call, so the fixed-offset reads in ISOPlotLineSeries and SimulationPlayer keep their values. What changes for callers is the exception type on short data. The callers I know of read in plain assignments, initialisers and conditions, but it still has to be checked that nobody elsewhere catches the old types. The comment saying that BlockCopy throws for an unsuitable target stops being accurate and needs rewording, as does the one in ReadInt32, and the header should state the new rule.

Tests should pin the boundaries against the real length of resourceBytes. ReadInt32 at length minus 4 succeeds and at length minus 3 throws EndOfStreamException, with the equivalent pair at 8 and 7 for ReadInt64 and ReadDouble. An offset of int.MaxValue must give the same exception, and minus 1 must give ArgumentOutOfRangeException. For CopyBytes, a known record into an exactly fitting array should copy fully, and into an array one element shorter should throw ArgumentException and leave the array untouched. The truncated prefix cases need chosen bytes near the end, so they probably need a test resource.

@@ -3,6 +3,9 @@
  * as the string reader, and reads values from it at fixed offsets. The numeric readers use
  * BitConverter, so they read in the machine's byte order. CopyBytes reads a length prefix in the
  * same one-, two- or four-byte format as ReadString and block-copies that many bytes.
+ * Every read first checks that the bytes it needs lie inside the resource. Running past the end
+ * throws EndOfStreamException; a negative offset or a target array that is too small is an
+ * argument error.
  * SimulationPlayer takes its constants and state values from here by offset.
  */
 using System;
@@ -35,31 +38,54 @@
         {
         }
 
+        private static void RequireBytes(int _Offset, int _Count)
+        {
+            if (_Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("_Offset", _Offset,
+                    "The offset into the embedded resource is negative.");
+            }
+
+            // Subtracting, unlike adding the count to the offset, cannot overflow for an offset
+            // near int.MaxValue.
+            if (_Count > resourceBytes.Length - _Offset)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The value at offset {0} needs {1} bytes, but the embedded resource holds {2}.",
+                    _Offset, _Count, resourceBytes.Length));
+            }
+        }
+
         internal static int ReadInt32(int _Offset)
         {
-            // Throws if fewer than four bytes remain at the offset. The 64-bit and double readers
-            // below need eight bytes.
+            // Four bytes have to remain at the offset. The 64-bit and double readers below need
+            // eight bytes.
+            RequireBytes(_Offset, sizeof(int));
             return BitConverter.ToInt32(resourceBytes, _Offset);
         }
 
         internal static long ReadInt64(int _Offset)
         {
+            RequireBytes(_Offset, sizeof(long));
             return BitConverter.ToInt64(resourceBytes, _Offset);
         }
 
         internal static float ReadSingle(int _Offset)
         {
+            RequireBytes(_Offset, sizeof(float));
             return BitConverter.ToSingle(resourceBytes, _Offset);
         }
 
         internal static double ReadDouble(int _Offset)
         {
+            RequireBytes(_Offset, sizeof(double));
             return BitConverter.ToDouble(resourceBytes, _Offset);
         }
 
         internal static void CopyBytes(Array _Target, int _Offset)
         {
             var __Length = 0;
+            RequireBytes(_Offset, 1);
             var __First = resourceBytes[_Offset];
             if ((__First & 0x80) == 0)
             {
@@ -68,11 +94,13 @@
             }
             else if ((__First & 0x40) == 0)
             {
+                RequireBytes(_Offset, 2);
                 __Length = ((__First & 0x7F) << 8) | resourceBytes[_Offset + 1];
                 _Offset += 2;
             }
             else
             {
+                RequireBytes(_Offset, 4);
                 __Length = ((__First & 0x3F) << 24)
                            | (resourceBytes[_Offset + 1] << 16)
                            | (resourceBytes[_Offset + 2] << 8)
@@ -85,9 +113,19 @@
                 return;
             }
 
+            RequireBytes(_Offset, __Length);
+
             // The length counts bytes, not elements. For example, 16 bytes fill four ints from
-            // index 0. The target must be a primitive-typed array with room for them, or BlockCopy
-            // throws.
+            // index 0. The target must be a primitive-typed array with room for them; ByteLength
+            // rejects any other element type.
+            var __TargetLength = Buffer.ByteLength(_Target);
+            if (__Length > __TargetLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The value at offset {0} holds {1} bytes, but the target array has room for {2}.",
+                    _Offset, __Length, __TargetLength), "_Target");
+            }
+
             Buffer.BlockCopy(resourceBytes, _Offset, _Target, 0, __Length);
         }
     }
